The OS2L tests check too little of what a host actually sends. Only the most recent message is remembered, so nothing can be said about several messages or their order, and a button release is never exercised: a manager that reported every button as pressed would pass. The beat-count test stops at the restart and never shows that counting goes on afterwards. The connection set-up and shutdown are also written out in each test, which discourages further cases. Please cover these gaps, keep every existing check, and let OS2L tests share one set-up.

The two OS2L tests each build the same scene by hand. They create an OS2LManager on a free port, wire it and a new MidiManager to a MasterTempo, select the OS2L source, tap once, start the manager, open a client inside a try block and stop the manager in a finally block. Only after that does either test say what it is about. A third case would copy all of it again, which is probably why the obvious neighbouring cases are absent.

The more serious limit is how the first test observes messages. Its handler is `button = m`, a single local overwritten by whatever arrives. The comment beside it says as much: the handler keeps the last message it receives. That suffices for one button at the end of a stream, but it cannot express "two messages came, in this order". Any case about a sequence needs a different way of recording.

The missing sequence that matters most is press and release. The only button object sent today has the state `PRESSED`, and the only check on it is `Assert.True(button.state)`. If the manager set `state` to true for every button, the test would still pass. For a lighting cue held down by a button, a release that reads as a press is the worst likely mistake, so I want a case that sees both values.

Take a stream holding `PRESSED` for `strobe` followed by `RELEASED` for the same name. With the present handler, `button` first refers to the press and is then replaced by the release; once both are handled only the second remains. A polling loop might catch the first in between, but that depends on timing. With recording, the same stream gives an array of two buttons, the first with `state` true and the second with `state` false, and the test can check both at leisure.

The beat-count test has a similar hole at its end. It sends beats 2 and 3, waits for the reported number 1, sends beat 1 and expects 0. Nothing follows. An implementation that went to 0 on the restart and then stuck there would satisfy every line. Sending host beat 2 after the restart and expecting 1 closes that gap: the reported numbers then run 1, 0, 1 across the test, and the last step proves the count is moving again.

That extra step relies on `evaluteIsBeat` reporting each beat once. The test already depends on this: after it has seen number 1 it polls with the same `beatArrived` function and expects 0. If an old beat were reported repeatedly, that poll could return at once with 1 and the equality would fail. So the new step asks nothing of the provider that the line before it does not ask already.

For the shared part I considered a plain helper method returning a started manager. That would shorten the opening but leave each test with its own try and finally, and the client and the message record would still need a home. Disposal is the natural fit, because the scene has a clear beginning and end. A private nested class, `OS2LSession`, can own the manager, the client and the record, and a `using` block can replace the try and finally one for one, so the bodies keep their shape.

I leave the MasterTempo outside that class. Each test still declares `using var tempo` itself and passes it in, which keeps the object under test in plain sight and its lifetime unchanged. The session disposes its client, then stops the manager, and the tempo goes last when the method ends. That is the order the nested `using var client`, the finally block and the outer `using var tempo` give today.

One edge needs care. Today the connection is made inside the try block, so a failed connect still reaches `os2l.stop()`. If the connection is made in a constructor and throws, no object is handed to the `using` statement and `Dispose` never runs, which would leave a listener open for the rest of the test run. The constructor therefore catches around the connect call, stops the manager and rethrows, so the failing test still sees the original exception.

The set-up order also has to survive. The managers are wired before the tempo is touched, the source is switched and the tap made before `start()`, the free port is chosen when the manager is created, and the handler is attached before the manager listens. The constructor keeps that sequence, so no message can be raised before there is somewhere to put it.

Messages are handled after the write has returned, as the header comment says, and so most likely on a different thread from the one that polls. A plain list would be unsafe to read while it is being filled. A `ConcurrentQueue` keeps arrival order and its `ToArray` gives a stable snapshot, at the price of one import. It also replaces the captured local, which is shared between the two sides without any synchronisation.

I do not assume that only buttons raise `OnMessageReceived`; beats may well do so too. For that reason the session records everything as `Messages` and offers `Buttons` as a filtered view by `type`. The first test waits until there is exactly one button and the tempo is 128.0, which is firmer than waiting for any message at all. It then takes the last of all messages and keeps the existing comparison of its type with `btn`. Reading that value from the filtered view would make the type check empty, so it comes from the full record. The name, page and state checks are untouched.

Two things rest on product code and still have to be checked by running the tests: that `RELEASED` is the counterpart the manager reads as false, and that it creates a fresh `MessageInfo` for each message instead of reusing one. The second would itself be worth knowing, since a reused object would show up as a press whose state had turned false. I leave out an object cut in half between two writes, because whether the manager promises to reassemble it is a separate question.

What the tests should pin down, then, is small and concrete. One malformed object, one beat and one button still give 128.0 and exactly one button. A press and a release give two buttons with states true and false, both named `strobe`. A running host that restarts at beat 1 gives 0 and then 1. The header comment has to change with this, since it describes picking the port, starting and connecting as things the tests do themselves, and that now belongs to the session.

@@ -1,10 +1,12 @@
 /*
  * Drives MasterTempo from each of its inputs: tap timing, a MIDI clock, and OS2L messages sent
  * over a loopback TCP connection. Every test wires a fresh MidiManager and OS2LManager through
- * setManager before touching the tempo. The OS2L tests pick a free port, start the manager,
- * connect with retries, write raw JSON objects back to back, and poll with waitFor because the
- * messages are handled after the write has returned.
+ * setManager before touching the tempo. The OS2L tests run in an OS2LSession, which picks a free
+ * port, starts the manager, connects with retries and records every message in arrival order.
+ * They write raw JSON objects back to back and poll with waitFor because the messages are handled
+ * after the write has returned.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -69,72 +71,72 @@
         [Fact]
         public void OS2LBeatSetsTheTempoAndAButtonArrivesAsAMessage()
         {
-            // A free port is chosen before start because the manager listens on Port once started.
-            var os2l = new OS2LManager { Port = LoopbackPort.Free() };
-            using var tempo = new MasterTempo();
-            tempo.setManager(new MidiManager(), os2l);
-            tempo.Source = MasterTempo.ETempoSource.OS2L;
-            tempo.Tap();
-            OS2LManager.MessageInfo button = null;
-            // The handler keeps the last message it receives; the test checks it only after both
-            // the button and the tempo have arrived.
-            os2l.OnMessageReceived += (s, m) => button = m;
-            os2l.start();
-            try
-            {
-                using var client = connect(os2l.Port);
+            using var tempo = new MasterTempo();
+            using (var session = new OS2LSession(tempo))
+            {
                 // A broken object is skipped and the stream goes on with the next one.
                 string sent = "{\"type\":\"BPM\",\"bpm\":}"
                     + "{\"type\":\"BPM\",\"running\":true,\"beat\":1,\"bpm\":128.0}"
                     + "{\"type\":\"BUTTON\",\"name\":\"strobe\",\"page\":\"fx\",\"state\":\"PRESSED\"}";
-                client.GetStream().Write(Encoding.ASCII.GetBytes(sent));
+                session.Send(sent);
 
                 // Both conditions are polled together; 128.0 comes from the second object, since
                 // the first one is malformed and skipped.
-                Assert.True(waitFor(() => button != null && tempo.BPM == 128.0));
+                Assert.True(waitFor(() => session.Buttons.Length == 1 && tempo.BPM == 128.0));
+                // The button is sent last, so it is the last of all the recorded messages.
+                var button = session.Messages[^1];
                 Assert.Equal(OS2LManager.MessageType.btn, button.type);
                 Assert.Equal("strobe", button.name);
                 Assert.Equal("fx", button.page);
                 // The PRESSED state string arrives as true.
                 Assert.True(button.state);
             }
-            finally
-            {
-                os2l.stop();
+        }
+
+        [Fact]
+        public void OS2LButtonReleaseFollowsItsPress()
+        {
+            using var tempo = new MasterTempo();
+            using (var session = new OS2LSession(tempo))
+            {
+                session.Send("{\"type\":\"BUTTON\",\"name\":\"strobe\",\"page\":\"fx\",\"state\":\"PRESSED\"}"
+                    + "{\"type\":\"BUTTON\",\"name\":\"strobe\",\"page\":\"fx\",\"state\":\"RELEASED\"}");
+
+                // Both messages are kept, so the release does not hide the press before it.
+                Assert.True(waitFor(() => session.Buttons.Length == 2));
+                var buttons = session.Buttons;
+                Assert.Equal("strobe", buttons[0].name);
+                Assert.True(buttons[0].state);
+                Assert.Equal("strobe", buttons[1].name);
+                Assert.False(buttons[1].state);
             }
         }
 
         [Fact]
         public void OS2LFirstBeatRestartsTheBeatCount()
         {
-            var os2l = new OS2LManager { Port = LoopbackPort.Free() };
-            using var tempo = new MasterTempo();
-            tempo.setManager(new MidiManager(), os2l);
-            tempo.Source = MasterTempo.ETempoSource.OS2L;
-            tempo.Tap();
-            os2l.start();
-            try
-            {
-                using var client = connect(os2l.Port);
+            using var tempo = new MasterTempo();
+            using (var session = new OS2LSession(tempo))
+            {
                 int beatNumber = -1;
                 // The out argument writes the captured beatNumber, and because && short-circuits,
                 // beatNumber is compared only after evaluteIsBeat has reported a beat.
                 Func<bool> beatArrived = () => tempo.Provider.evaluteIsBeat(out beatNumber);
-                client.GetStream().Write(Encoding.ASCII.GetBytes("{\"type\":\"BPM\",\"running\":true,\"beat\":2}{\"type\":\"BPM\",\"running\":true,\"beat\":3}"));
+                session.Send("{\"type\":\"BPM\",\"running\":true,\"beat\":2}{\"type\":\"BPM\",\"running\":true,\"beat\":3}");
                 // Waits for a beat reported with number 1 after the host's beats 2 and 3 have been
                 // sent.
                 Assert.True(waitFor(() => beatArrived() && beatNumber == 1));
 
                 // Beat 1 of a running host starts the sequence again, as a MIDI clock start does.
-                client.GetStream().Write(Encoding.ASCII.GetBytes("{\"type\":\"BPM\",\"running\":true,\"beat\":1}"));
+                session.Send("{\"type\":\"BPM\",\"running\":true,\"beat\":1}");
                 Assert.True(waitFor(beatArrived));
                 // Beat 1 from the host resets the count, so the next reported number is 0.
                 Assert.Equal(0, beatNumber);
-            }
-            finally
-            {
-                // Stopping in finally shuts the listener even when an assertion has failed.
-                os2l.stop();
+
+                // The count goes on from there with the host's next beat.
+                session.Send("{\"type\":\"BPM\",\"running\":true,\"beat\":2}");
+                Assert.True(waitFor(beatArrived));
+                Assert.Equal(1, beatNumber);
             }
         }
 
@@ -174,5 +176,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Sets the tempo to follow a listening OS2LManager, connects one client to it and records
+        /// every message the manager raises. Disposing shuts the listener even when an assertion
+        /// has failed.
+        /// </summary>
+        private sealed class OS2LSession : IDisposable
+        {
+            // A free port is chosen before start because the manager listens on Port once started.
+            private readonly OS2LManager os2l = new OS2LManager { Port = LoopbackPort.Free() };
+            // Filled while the test polls, so it has to bear reading and writing at once.
+            private readonly ConcurrentQueue<OS2LManager.MessageInfo> received = new();
+            private readonly TcpClient client;
+
+            public OS2LSession(MasterTempo tempo)
+            {
+                tempo.setManager(new MidiManager(), os2l);
+                tempo.Source = MasterTempo.ETempoSource.OS2L;
+                tempo.Tap();
+                os2l.OnMessageReceived += (s, m) => received.Enqueue(m);
+                os2l.start();
+                try
+                {
+                    client = connect(os2l.Port);
+                }
+                catch
+                {
+                    // Dispose is never reached when the constructor throws.
+                    os2l.stop();
+                    throw;
+                }
+            }
+
+            public OS2LManager.MessageInfo[] Messages => received.ToArray();
+
+            public OS2LManager.MessageInfo[] Buttons =>
+                Array.FindAll(Messages, m => m.type == OS2LManager.MessageType.btn);
+
+            public void Send(string json) => client.GetStream().Write(Encoding.ASCII.GetBytes(json));
+
+            public void Dispose()
+            {
+                client.Dispose();
+                os2l.stop();
+            }
+        }
     }
 }
